A scan that fails to read one drive currently makes that drive vanish from the shared list. When wrapping a drive throws during a refresh, the drive is silently skipped, and the merge then removes it from Available as though it had been unplugged. On a later scan it comes back at its sorted position and reloads its partitions or shares from scratch. Anything bound to the list sees the drive flicker away and back. A scan that could not read every drive should never remove listed drives. Drives should only be removed after a scan that saw them all.

The scan and the merge disagree about what a missing drive means. GetDASDrives and GetNASDrives wrap each enumerated drive in a try block and swallow any exception from the WdDrive constructor. The scan still produces a set, and the other drives are still listed. The merge in actionCombineSets, however, starts by computing Available.Except(y) and removing every listed drive that is equal to none in the new set. It cannot tell "this drive is gone" apart from "this drive was there but could not be wrapped this time". Both look like absence.

Here is an example. Available holds drives A and B, and a refresh enumerates both, but the constructor throws for B, perhaps because the device is briefly busy. The new set is {A}. The merge removes B. On the next refresh B wraps fine, so y.Except(Available) yields B. BinarySearch returns a negative index, B is inserted at ~idx, and a new task starts loading its partitions. So one transient read error costs a removal, a reinsertion and a full reload, and any selection bound to B is lost.

I want the scan to report whether it is complete, meaning every enumerated drive was wrapped. When the scan is incomplete, the merge should leave the current membership alone. Adding and updating still run. The next complete scan then removes anything that has really gone. This keeps the existing rule of "remove what is absent" for the normal case and only holds it back when the evidence is unreliable.

An obvious alternative is to try to keep just the drive that failed. The catch block has nothing to identify it by, though. The constructor threw, so there is no WdDrive, and no PID or key to match against Available. Retrying the constructor inside the scan just moves the problem around. Suspending removal for the whole scan is the only decision the information actually supports.

Both scan helpers will return a bool that starts true and flips to false in their catch blocks. Two cases keep it true. The first is when the drive collection or its enumerator is null, because then nothing was enumerated that could have failed. The second is when a drive is dropped by the PID filter in drive-tool mode. That drop is deliberate and the scan did see the drive, so removing an unsupported drive from the list is still correct. A drive whose constructor throws in drive-tool mode counts as a failure even if it would have been filtered out anyway. Its PID is unknowable at that point, so being conservative is right.

GetDASDrives is internal, so it may have callers beyond Refresh and InitAvailable. Changing its return type from void to bool leaves any call written as a statement compiling and behaving as before; such callers simply ignore the result. GetNASDrives is private, so its signature is mine to change.

Refresh and InitAvailable combine the two results. In drive-tool mode the network scan does not run, so only the attached-drive result counts. Otherwise I evaluate the network scan first and then AND it with the earlier result. That ordering matters. With a short-circuiting && written the other way round, a failed attached scan would skip the network scan entirely and leave network drives out of the set. Both scans must always run.

The flag then travels to the merge as a fourth delegate argument. BeginInvoke and Invoke take the arguments as a params array and call the delegate dynamically. So actionCombineSets becomes an Action with a trailing bool, and each call site appends the value. InitAvailable keeps passing null for the upgrade callback, followed by the flag. Clear merges an empty set to empty the list on purpose, so it passes true. Otherwise Clear would silently stop clearing.

Inside the merge, only the removal block goes behind the flag. The add step still uses y.Except(Available), and that stays correct when removal is skipped. A drive that failed to wrap is not in y, so it is neither added nor touched. Drives that are new in this scan still get inserted and start loading. The volume-GUID update loop walks y and looks each directly attached drive up with BinarySearch. It never considers drives outside y, so a kept-but-unread drive is never given a stale ApolloDrive or a pointless reload. IsDriveErasing continues to gate updates exactly as it does now.

There is a trade-off, and I accept it knowingly. Suppose A and B are listed, B is really unplugged, and in the same scan a third drive C fails to wrap. Then y is {A}, the scan is incomplete, and B stays listed until the next complete scan. A drive that fails on every single scan would hold back removals indefinitely. That is far less disruptive than drives flickering out of the list on every transient error, and a permanently failing device is visible from the fact that it never appears. The header comment and the removal comment currently say that the merge removes vanished drives, with no qualification. I will update both so they describe the new condition.

For a concrete contrast, take the earlier example with A and B listed and B's constructor throwing. Today the result is Available = {A}, and on the next good scan B is inserted and reloaded. With the change the scan reports incomplete, the removal block is skipped, Available stays {A, B}, no task is started for B, and nothing happens on the next good scan either. With a clean scan where B is really gone, both versions produce {A}.

A test should pin down four things. A set merged with the flag false keeps drives that are missing from it while still inserting new ones in sorted order. The same set merged with true removes them. Clear empties a populated list. And a drive filtered out by PID in drive-tool mode does not make the scan count as incomplete. Beyond these, the call shapes stay as they are: Refresh still returns before Available changes, and InitAvailable and Clear still wait for the merge.

@@ -2,8 +2,9 @@
  * Keeps one shared, sorted, observable list of drives and reconciles it with fresh scans from a
  * COM drive manager. Each scan builds a new set on the calling thread from the directly attached
  * drives and, outside drive-tool mode, the network drives. That set is then merged into Available
- * on the dispatcher's thread. The merge removes vanished drives, inserts new ones at their sorted
- * position and reloads drives whose volumes changed. Partition and share loading runs on
+ * on the dispatcher's thread. The merge removes vanished drives, but only after a scan that wrapped
+ * every drive it enumerated, inserts new ones at their sorted position and reloads drives whose
+ * volumes changed. Partition and share loading runs on
  * thread-pool tasks, and both snapshotting and merging lock Available itself.
  */
 using System;
@@ -69,9 +70,10 @@
         /// Enumerates the network drive collection. A drive whose wrapper constructor throws is
         /// skipped, so the remaining drives are still listed.
         /// </summary>
-        private static void GetNASDrives(AlraRia.IDriveManager DriveManager, SortableObservableCollection<WdDrive> currentSet)
+        private static bool GetNASDrives(AlraRia.IDriveManager DriveManager, SortableObservableCollection<WdDrive> currentSet)
         {   
             AlraRia.NASDrives drives = DriveManager.NASDrives;
+            bool isComplete = true;
             if (null != drives)
             {
                 System.Collections.IEnumerator driveList = drives.GetEnumerator();
@@ -90,12 +92,14 @@
                             }
                             catch
                             {
+                                // The scan can no longer show that a listed drive has gone.
+                                isComplete = false;
                             }
                         }
                     }
                 }
             }
-
+            return isComplete;
         }
 
         private static List<string> _SupportedPIDs;
@@ -129,9 +133,10 @@
         /// Wraps each attached drive. In drive-tool mode only drives whose PID is in SupportedPIDs
         /// are kept, so an empty setting admits none.
         /// </summary>
-        internal static void GetDASDrives(AlraRia.IDriveManager DriveManager, SortableObservableCollection<WdDrive> currentSet, bool isWDDriveTool = false)
+        internal static bool GetDASDrives(AlraRia.IDriveManager DriveManager, SortableObservableCollection<WdDrive> currentSet, bool isWDDriveTool = false)
         {            
             AlraRia.ApolloDrives drives = DriveManager.Drives;
+            bool isComplete = true;
             if (null != drives)
             {
                 System.Collections.IEnumerator driveList = drives.GetEnumerator();
@@ -155,11 +160,15 @@
                             }
                             catch
                             {
+                                // A drive dropped by the PID check still counts as seen; one that
+                                // could not be wrapped leaves the scan incomplete.
+                                isComplete = false;
                             }
                         }
                     }
                 }
             }
+            return isComplete;
         }
 
         public static void Refresh(Dispatcher dispatcher, bool isWDDriveTool = false)
@@ -176,14 +185,14 @@
             if (null != DriveManager)
             {
                 SortableObservableCollection<WdDrive> currentSet = new SortableObservableCollection<WdDrive>();
-                GetDASDrives(DriveManager, currentSet, isWDDriveTool);
+                bool isComplete = GetDASDrives(DriveManager, currentSet, isWDDriveTool);
                 if (!isWDDriveTool)
                 {   
-                    GetNASDrives(DriveManager, currentSet);
+                    isComplete = GetNASDrives(DriveManager, currentSet) && isComplete;
                 }
                 // The upgrade callback is handed on to every partition or share load that the
                 // merge starts.
-                dispatcher.BeginInvoke(actionCombineSets, System.Windows.Threading.DispatcherPriority.Background, dispatcher, currentSet, upgrade);
+                dispatcher.BeginInvoke(actionCombineSets, System.Windows.Threading.DispatcherPriority.Background, dispatcher, currentSet, upgrade, isComplete);
             }
         }
 
@@ -195,20 +204,20 @@
             if (null != DriveManager)
             {
                 SortableObservableCollection<WdDrive> currentSet = new SortableObservableCollection<WdDrive>();
-                GetDASDrives(DriveManager, currentSet, isWDDriveTool);
+                bool isComplete = GetDASDrives(DriveManager, currentSet, isWDDriveTool);
                 if (!isWDDriveTool)
                 {
-                    GetNASDrives(DriveManager, currentSet);
-                }
-                dispatcher.Invoke(actionCombineSets, System.Windows.Threading.DispatcherPriority.Background, dispatcher, currentSet, null);
+                    isComplete = GetNASDrives(DriveManager, currentSet) && isComplete;
+                }
+                dispatcher.Invoke(actionCombineSets, System.Windows.Threading.DispatcherPriority.Background, dispatcher, currentSet, null, isComplete);
             }
         }
 
         public static void Clear(Dispatcher dispatcher)
         {
-            // Merging an empty set removes every listed drive and adds none.
+            // Merging an empty set as a complete scan removes every listed drive and adds none.
             SortableObservableCollection<WdDrive> currentSet = new SortableObservableCollection<WdDrive>();
-            dispatcher.Invoke(actionCombineSets, System.Windows.Threading.DispatcherPriority.Background, dispatcher, currentSet, null);
+            dispatcher.Invoke(actionCombineSets, System.Windows.Threading.DispatcherPriority.Background, dispatcher, currentSet, null, true);
         }
 
         // Define a Generic System.Delegate
@@ -239,16 +248,20 @@
         };
 
         //Instantiate delegate to Action<T> using the Lambda Expression.
-        static Action<Dispatcher, SortableObservableCollection<WdDrive>, Action<string>> actionCombineSets = (x, y, u) =>
+        static Action<Dispatcher, SortableObservableCollection<WdDrive>, Action<string>, bool> actionCombineSets = (x, y, u, c) =>
         {
             lock (Available)
             {
                 // Removal runs first and uses WdDrive equality: any listed drive equal to none in
-                // the new set is dropped.
-                List<WdDrive> drivesToRemove = new List<WdDrive>(Available.Except(y)); 
-                foreach (WdDrive driveToRemove in drivesToRemove)
-                {
-                    Available.Remove(driveToRemove);
+                // the new set is dropped. After a scan that could not wrap every drive, absence
+                // proves nothing, so nothing is removed until the next complete scan.
+                if (c)
+                {
+                    List<WdDrive> drivesToRemove = new List<WdDrive>(Available.Except(y)); 
+                    foreach (WdDrive driveToRemove in drivesToRemove)
+                    {
+                        Available.Remove(driveToRemove);
+                    }
                 }
 
                 List<WdDrive> drivesToAdd = new List<WdDrive>(y.Except(Available));
